Stopping the host does not actually wait for a loop service to finish. The loop task reports itself complete as soon as the first pass starts waiting, so shutdown can tear down dependencies while a pass is still running. Any failure outside the per-pass handler is also lost. Stopping should wait for the current pass, cut the idle wait short, and let the host see the loop's real lifetime.

ExecuteAsync hands Task.Run a lambda that calls RunLoop and returns nothing. RunLoop is declared async void, so the lambda only runs RunLoop up to its first await. After that the Task.Run task is complete. The host therefore treats ExecuteAsync as finished almost at once, even though the loop keeps running on its own. When StopAsync later calls base.StopAsync, the task it waits on is already done, so the call returns immediately. The host can then dispose the scoped services or database contexts that a running Loop pass is still using. Anything that escapes the per-pass try/catch inside an async void method is raised on the thread pool rather than through the task, so the host cannot observe it.

The cause is the async void signature. RunLoop should return a Task, and ExecuteAsync should return the Task.Run task that unwraps it, using the Func<Task> overload. Then ExecuteAsync completes only when the loop breaks out. I keep the service's own token source and the Task.Run wrapper. The loop still starts on the thread pool and still stops through the same source that StopAsync cancels before it calls base.StopAsync. I also read the token into a local once, so the lambda and the Task.Run argument use the same token. I do not switch to the host's stoppingToken. StopAsync already cancels the loop's own source first, and switching would change when cancellation is seen for no gain.

Once the host really waits for the loop, the wait between passes becomes a problem. Task.Delay is called without a token. A stop that arrives during the wait would hold shutdown until the full remaining delay runs out, and only then would the check at the top of the loop break. So the delay now gets the cancellation token. The OperationCanceledException it throws is caught and turned into a break, which ends the loop cleanly instead of canceling the returned task. The header comment says the loop checks the token only before each pass, so I update it to mention the wait and the fact that a running pass is allowed to finish.

Take a 5000 ms minimum and a pass that takes 1200 ms, with stop requested 100 ms into the 3800 ms wait. Today StopAsync returns at once, and the loop lingers for about 3700 ms more before it notices the cancellation. With the new code the delay throws right away, the loop breaks, the returned task completes, and StopAsync returns. If stop arrives while Loop itself is running, today nothing waits for it. With the new code base.StopAsync waits for that pass to end, limited by the host's shutdown token. That longer but correct shutdown is the one difference callers will notice.

Other behaviour stays the same. A failed pass still gives its number back, errors during stopping are still not logged, and a pass of 5000 ms or longer is still followed immediately with no delay. A test should start a derived service with a short Loop and a long minimum delay, call StopAsync during the wait, and check that it returns promptly. It should also check that StopAsync does not return while a slow Loop is still in progress.

@@ -2,8 +2,9 @@
  * Base class for hosted services that run Loop repeatedly. StartAsync first awaits the
  * StartInnerAsync hook and then lets the host start ExecuteAsync, which runs the loop on a
  * thread-pool task. Each pass increments LoopNumber, runs Loop, and then waits, so that pass
- * starts are at least the configured minimum apart. StopAsync cancels the loop's own token source,
- * and the loop checks it before each pass.
+ * starts are at least the configured minimum apart. StopAsync cancels the loop's own token source;
+ * the loop checks it before each pass and during the wait. The host awaits the loop task, so a pass
+ * that is already running is allowed to finish before stopping completes.
  */
 using System;
 using System.Threading;
@@ -54,13 +55,14 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
-            return Task.Run(() =>
-            {
-                RunLoop(_cancellationTokenSource.Token);
-            }, _cancellationTokenSource.Token);
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // The returned task completes only when the loop ends, so the host can await it on stop
+            // and observe a failure instead of losing it in an async void method.
+            return Task.Run(() => RunLoop(cancellationToken), cancellationToken);
         }
 
-        private async void RunLoop(CancellationToken cancellationToken)
+        private async Task RunLoop(CancellationToken cancellationToken)
         {
             while(true)
             {
@@ -90,7 +92,14 @@
                 // ms or longer is followed immediately.
                 if (executionTime.TotalMilliseconds < _minLoopDelay)
                 {
-                    await Task.Delay((int)(_minLoopDelay - executionTime.TotalMilliseconds));
+                    try
+                    {
+                        await Task.Delay((int)(_minLoopDelay - executionTime.TotalMilliseconds), cancellationToken);
+                    } catch(OperationCanceledException)
+                    {
+                        // Stopping interrupts the wait instead of letting it run out.
+                        break;
+                    }
                 }
             }
         }
